When saved chart styles are loaded, a missing colour or an unrecognised visibility text is accepted without a word, so a damaged or hand-edited file just shows wrong or hidden elements. Such cases should leave a diagnostic trace saying where they occurred. Loaded values must stay the same.

ReadXml passes whatever it finds under Color to TextToColorConverter.TrySetColor together with 0xffffff, which is probably the fallback colour, and then sets IsVisible by comparing the attribute with the exact text "True". A missing Color attribute is never remarked on, and any visibility text other than "True" quietly becomes false. Somebody wondering why a label has vanished from a chart has nothing to go on.

The strict comparison could be loosened so that "true" counts as visible, but that alters what existing files load as, and the comment there describes the strictness as deliberate. I prefer to keep both results and report the suspicious input through Trace, which comes with the platform and needs no logger passed in. LabelSetting and VisualSetting both call the base ReadXml, so they gain the warnings without changes of their own. The message carries the runtime type, the element name and the line number, since one file probably holds many settings.

A missing IsVisible must stay silent, because that is how a false flag is stored. "False" and "false" also stay silent: the result is what the text means. With IsVisible="true", the present code gives false and says nothing; the new code still gives false but warns that 'true' was read as false. With "True" the result is true and there is no warning. For Color I only report absence. Whether the converter rejects a malformed text is its own knowledge, and guessing from the resulting value could flag a legitimate white.

Not every XmlReader offers line information, so the line falls back to 0 instead of failing. The attribute text goes in as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down one warning for "true", one for an absent Color, and none for an absent IsVisible beside a present Color, checking the loaded IsVisible each time.

@@ -7,6 +7,7 @@
  * runtime type.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -46,12 +47,29 @@
 
         protected virtual void ReadXml(XmlReader reader)
         {
+            var colorText = reader.GetAttribute("Color");
             TextToColorConverter.TrySetColor(
-                reader.GetAttribute("Color"), x => { Color = x; }, 0xffffff);
+                colorText, x => { Color = x; }, 0xffffff);
+
+            // WriteXml always writes Color, so its absence is worth a warning.
+            if (colorText is null)
+                TraceReadWarning(reader, "Color is missing");
 
             // Only the exact text "True" sets the flag. A missing attribute or a lower-case "true"
             // yields false, which matches WriteXml omitting the attribute when the flag is false.
-            IsVisible = reader.GetAttribute("IsVisible") == true.ToString();
+            var isVisibleText = reader.GetAttribute("IsVisible");
+            IsVisible = isVisibleText == true.ToString();
+
+            if (isVisibleText != null && !IsVisible
+                && !isVisibleText.Equals(false.ToString(), StringComparison.OrdinalIgnoreCase))
+                TraceReadWarning(reader, "IsVisible '" + isVisibleText + "' was read as false");
+        }
+
+        private void TraceReadWarning(XmlReader reader, string problem)
+        {
+            // Line 0 means that the reader offers no line information.
+            var line = (reader as IXmlLineInfo)?.LineNumber ?? 0;
+            Trace.TraceWarning("{0} <{1}>, line {2}: {3}", GetType().Name, reader.Name, line, problem);
         }
 
         protected virtual void WriteXml(XmlWriter writer)
